The signing client always polls a posted task every 250 ms and gives up after 60 seconds, and whoever creates it cannot change either value. Sixty seconds can be too short where a signature waits on a person or a slow service, and 250 ms can be needlessly chatty. Let the creator choose both values and reject unusable ones with an argument error. Creating the client from a URI alone must behave as it does now.

The constructor takes only a URI and then assigns `_repeatePeriod` and `_maxTimeoutResponse` from literals: 250 ms and 60 s. Both fields are private, so those literals are the only timing a caller can ever get. The existing comment works out the consequence, roughly 240 status requests per task. That is a reasonable default but a poor fixed rule. The right limit depends on what sits behind the service, and a signature that needs someone to confirm it probably takes longer than a purely automatic one.

I want the two values supplied at construction, next to the URI, because all three describe how this client talks to one particular service. Settable properties are the other obvious route, but the class is used as an `IISMPSecurity`, and code holding only that interface would probably never reach them. They would also let the timing change between one signature and the next. Adding timing parameters to each signing method would mean widening that interface, which is far too much for this need. So I add a second public constructor taking the period and the limit, and the one-argument constructor delegates to it with the present values, now held as named defaults. The program creates the client with `new ISMPCryptoAPISecurityRestClient(url)`, and that call still compiles and still gets 250 ms and 60 s.

Once the values come from outside, they can be wrong. A zero or negative period makes no sense for polling, so it raises `ArgumentOutOfRangeException`. A limit shorter than the period is refused the same way, since the wait would be over before a single period had passed. That one comparison also rules out a zero or negative limit, because the period is already known to be positive. It helps with another hazard too: both parameters are `TimeSpan`, so swapping them compiles silently, but a swapped pair of unequal values now fails. Equal values are allowed. The checks run before `SignClient` is created, so bad timing is reported ahead of a bad URI. For the one-argument form nothing shifts, because the defaults always pass and `new Uri(uri)` still throws at the same point.

Take a period of one second and a limit of five minutes. Today there is no way to ask for that, and the client polls about 240 times and stops at 60 s. With the new constructor the fields hold exactly those values, which allows roughly 300 requests over the longer wait. Passing 60 s as the period and 250 ms as the limit throws and names `maxTimeoutResponse`.

The header comment states 250 ms and 60 seconds as fixed facts, so it has to say they are defaults. A test should pin down that a zero period, a negative period and a limit below the period each throw with the right parameter name, that equal values are accepted, and that the URI-only form still constructs. How `WaitingPoll` spaces its calls for long periods still has to be checked.

@@ -2,8 +2,9 @@
  * Signs data by sending it to a remote signing service as a task and waiting for the result. Each
  * public method turns its input into a string and chooses attached signing for auth data or
  * detached signing for documents. PostSignTaskAndGetResult then posts the task and either returns
- * an immediate result or polls the task through WaitingPoll with a 250 ms period and a 60 second
- * limit. A failed post, a task error and a timeout each surface as an exception whose message
+ * an immediate result or polls the task through WaitingPoll with a period and a limit set at
+ * construction (250 ms and 60 seconds by default). A failed post, a task error and a timeout
+ * each surface as an exception whose message
  * holds the serialized response.
  */
 namespace Alnotor.Marcyronia.ISMP.Security.SignService
@@ -27,17 +28,37 @@
         private TimeSpan _maxTimeoutResponse;
         private TimeSpan _repeatePeriod;
 
+        // A 250 ms poll period against a 60 s ceiling allows roughly 240 status requests per
+        // task.
+        private static readonly TimeSpan _defaultRepeatePeriod = new TimeSpan(0, 0, 0, 0, 250);
+        private static readonly TimeSpan _defaultMaxTimeoutResponse = new TimeSpan(0, 0, 60);
+
         public ISMPCryptoAPISecurityRestClient(string uri)
+            : this(uri, _defaultRepeatePeriod, _defaultMaxTimeoutResponse)
         {
+        }
+
+        /// <summary>
+        /// Creates a client with its own polling pace: repeatePeriod is the pause between status
+        /// requests, maxTimeoutResponse is the longest wait for one signature task.
+        /// </summary>
+        public ISMPCryptoAPISecurityRestClient(string uri, TimeSpan repeatePeriod, TimeSpan maxTimeoutResponse)
+        {
+            if (repeatePeriod <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(repeatePeriod), repeatePeriod,
+                    "The poll period must be positive.");
+            // With a positive period this also rejects a zero or negative limit.
+            if (maxTimeoutResponse < repeatePeriod)
+                throw new ArgumentOutOfRangeException(nameof(maxTimeoutResponse), maxTimeoutResponse,
+                    "The response limit must not be shorter than the poll period.");
+
             _signClient = new SignClient();
             _converter = new ConverterData();
             // new Uri throws on a null or malformed string before Init runs; after that, Init's
             // return value alone decides _initialized.
             _initialized = _signClient.Init(new Uri(uri), string.Empty, string.Empty);
-            // A 250 ms poll period against a 60 s ceiling allows roughly 240 status requests per
-            // task.
-            _repeatePeriod = new TimeSpan(0, 0, 0, 0, 250);
-            _maxTimeoutResponse = new TimeSpan(0, 0, 60);
+            _repeatePeriod = repeatePeriod;
+            _maxTimeoutResponse = maxTimeoutResponse;
         }
 
         public string SignAuthData(string data, string certificateThumb)
